Converting an array of preference specifications is all or nothing in both directions. A caller who needs the specifications of one section must convert every entry and then sift the result, stepping around any empty slots. Let callers pass a section name as a second argument to ToServices88 and FromServices88 on arrays, and get back only that section's specifications, in their original order and without null entries. The name must match exactly, including case. When nothing matches, the result is an empty array; a null array gives null. Conversions called without a section must behave as they do today.

The array conversions are positional. Each allocates a target of source.Length and fills target[i] from source[i], so the result has one slot for every input slot whatever the entry holds. That is right for a caller who wants the whole set carried over to the other version of the interface. It is awkward for one who is interested in a single section, because the only way to express that is to convert everything and then filter.

Filtering afterwards has two costs. Every entry is converted, including those about to be thrown away. The caller also has to write a loop that copes with null slots, since the positional fill leaves a slot for every entry, and an entry that is null probably comes out as null. A specification is addressed by its section, so choosing by section is a natural question to put to the converter itself.

I add a second form of each array conversion that takes the section name. It keeps the method names ToServices88 and FromServices88, because the operation is the same conversion with a narrower input, and a caller already holding an array finds it where the whole-array form is. An optional parameter on the existing methods would look shorter, but it changes their signature for code that is already compiled, and it needs a default meaning "no restriction", which would take null away from its plain meaning. Separate overloads leave the existing signatures alone.

Accepting an arbitrary predicate would be more general. I decide against it: a caller would then have to repeat the null check and the choice of comparison each time, and those are the details I want settled once. The section is the grouping the data already carries, so a string argument says what is meant. If another criterion turns up later, it can be considered on its own merits.

The comparison is made on the source entry, before it is converted. The caller holds the source array and knows its section names, so that is the value the argument should be read against. It also means entries of other sections are never converted at all. Testing the converted result instead would do work for nothing, and would make the selection depend on anything the element conversion might do to the section on the way.

For the match itself I use an ordinal string comparison in one small private helper, IsInSection, so the two directions cannot drift apart. Case counts. I have no evidence in these lines that section names are case-insensitive, and a loose match could quietly return specifications from a section the caller did not ask for. This relies on Section being a string on both types, which is very probably so given its role, but it is worth confirming at compile time.

Take an outbound array of four entries: section "Mail" with key "Signature", a null entry, section "Calendar" with key "View", and section "mail" with key "Font". Today ToServices88 gives an array of length four, with the Signature, View and Font specifications in slots 0, 2 and 3 and the converted null in slot 1. With "Mail" as the second argument the new form gives an array of length one, holding only Signature. The null entry is passed over and "mail" fails the ordinal comparison.

With "Reports" as the argument, the same four entries give an array of length zero. I prefer that to null, because null already has a meaning here: the new methods return it only when the source array itself is null. A caller can therefore tell "there was no array" from "there was nothing in that section" and can loop over the second without a check. A null section name is not treated as "all sections"; it matches only entries whose Section is null, and an empty string is a different value from null. Reading null as no restriction would turn a forgotten argument into a full conversion.

Since the number of matches is unknown until the loop has run, a fixed array does not fit, so I collect into a List and return ToArray. That needs System.Collections.Generic imported. Walking the source from start to end keeps the relative order of the matches, and repeated specifications are all kept, because removing duplicates is not part of the request. Null entries are tested with the object cast so that no equality operator on the types can interfere.

Existing callers should notice nothing. PreferenceConverter passes its single Specification to ToServices88 and FromServices88 with one argument, so the two-argument array forms cannot be chosen for those calls. The whole-array loops stay as they are. I only add a returns line to each of those methods stating that it yields one slot per source entry, so that the difference between the two forms is plain to someone picking from the overload list, and the class summary mentions both ways of converting arrays.

Tests should pin down both directions with a mixed array like the one above: the length of the result, the order of two matches that have another section between them, the null entry left out, and the differently cased section left out. Separate cases should cover a section with no match giving an empty array, a null source giving null, and a null section name selecting only entries without a section. One more check should confirm that the one-argument form still gives a result as long as its input, null slot included.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
 	/// Converter for preference specifications based on different versions of the interface.
+	/// Arrays can be converted whole or limited to the specifications of one section.
 	/// </summary>
 	public static class PreferenceSpecConverter
 	{
@@ -60,6 +62,7 @@
 		/// Converts the source assembler entity to a data contract.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>One slot per source entry, whatever its section.</returns>
 		public static PreferenceSpec[] ToServices88(this ZenreTix.CRM.Services.PreferenceSpec[] source)
 		{
 			if (source == null)
@@ -78,9 +81,36 @@
 		}
 
 		/// <summary>
+		/// Converts only the source assembler entities of one section to data contracts.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="section">The section to keep; compared exactly, including case.</param>
+		/// <returns>The matching specifications in source order, without null entries.</returns>
+		public static PreferenceSpec[] ToServices88(this ZenreTix.CRM.Services.PreferenceSpec[] source, string section)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var target = new List<PreferenceSpec>();
+			foreach (var spec in source)
+			{
+				// Matched on the source entry, so other sections are never converted.
+				if ((object)spec != null && IsInSection(spec.Section, section))
+				{
+					target.Add(spec.ToServices88());
+				}
+			}
+
+			return target.ToArray();
+		}
+
+		/// <summary>
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>One slot per source entry, whatever its section.</returns>
 		public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices88(this PreferenceSpec[] source)
 		{
 			if (source == null)
@@ -96,5 +126,39 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Converts only the source data contracts of one section to assembler entities.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="section">The section to keep; compared exactly, including case.</param>
+		/// <returns>The matching specifications in source order, without null entries.</returns>
+		public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices88(this PreferenceSpec[] source, string section)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var target = new List<ZenreTix.CRM.Services.PreferenceSpec>();
+			foreach (var spec in source)
+			{
+				// Same selection as in the outbound direction.
+				if ((object)spec != null && IsInSection(spec.Section, section))
+				{
+					target.Add(spec.FromServices88());
+				}
+			}
+
+			return target.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a specification's section is the wanted one; null matches only null.
+		/// </summary>
+		private static bool IsInSection(string candidate, string section)
+		{
+			return string.Equals(candidate, section, StringComparison.Ordinal);
+		}
 	}
 }
